Every user interface, and the tests, has to hook a callback sink to the backup service by hand, one event at a time: five separate subscriptions, and later five unsubscriptions that must match them exactly. This wiring is repeated wherever a connection is made, and it is easy to miss one. If that happens, a prompt such as the missing-file question or the FTP password request silently never reaches the user. The sink should be able to connect itself to a service, and disconnect itself, in one step each, always covering all five events.

The shared assembly defines the remoting contract between the backup service and its user interfaces. `ISharedAssemblyInterface` exposes five events: `Notify`, `Overwrite`, `About`, `FTPPassword` and `NotFound`. `NotifyCallbackSink` is the `MarshalByRefObject` an interface passes to the service so the service can call back. It has five public forwarders, each of which hands off to a protected abstract `On...` method. The sink has methods matching every event, but nothing ties them to the events. Each caller does that itself.

I know the interface's connection code subscribes with lines like `Service.About += new AboutCallback(sink.AboutCallback)`, and that some of these lines appear twice there. The tests subscribe the same way, e.g. `Service.FTPPassword += Sink.FtpPasswordCallback`. So the list of five events is restated at each call site, and any unsubscription has to restate it again. Nothing checks that the lists agree. If one caller leaves out `NotFound`, the sink's `OnNotFoundCallback` never runs for that connection. The restore is then probably left waiting for a `SetNotFoundResponse` that never comes. That duplication is the weakness. The five events and the sink's five forwarders correspond one to one, so the sink is the natural single owner of that mapping.

My plan is to give `NotifyCallbackSink` two public methods. `Attach` takes an `ISharedAssemblyInterface` and adds all five forwarders to its events. `Detach` removes the same five. They list the events in the order the interface declares them, so comparing them against the interface is easy. Callers that keep their current one-line-per-event wiring still compile and behave as today. Nothing existing is renamed or removed. The public forwarders keep their names, including the odd casing of `FtpPasswordCallback` next to `OnFTPPasswordCallback`, because callers bind to them by name.

One alternative is a static helper that takes both the service and the sink. That would put the contract's wiring outside the type that implements the callbacks. Another is a single private method with an attach/detach flag. That only moves the `+=`/`-=` difference into a branch and still lists the events twice, so it gains nothing over two short, explicit methods. I also leave the data classes and enums alone. They are serialized across the remoting boundary, and this task has nothing to do with their shape.

Inside the class, a simple name like `NotifyCallback` in expression position resolves to the sink's method group, not to the delegate type of the same name. So `service.Notify += NotifyCallback;` converts the method group to the event's delegate type, just as the tests do with `Sink.FtpPasswordCallback`. The delegate target is the sink itself. Over remoting this is the same delegate a caller builds today with `new AboutCallback(sink.AboutCallback)`, so the service sees no difference. Removal with `-=` works by delegate equality (same target, same method), which is probably what any current unsubscription relies on already.

Edge cases. Calling `Attach` twice subscribes twice and the sink is called twice per event, exactly as writing the five lines twice does now. I keep that behaviour rather than adding a guard, because a silent guard would change what callers get. `Detach` on a service where the sink was never attached is harmless, because removing an absent handler from a field-like event does nothing. For a remote proxy, whatever the service's event accessors do still applies. A lost connection during `Detach` will throw, just as a caller's own `-=` would. I don't swallow that.

An example. A caller that today writes five `+=` lines but forgets `Service.NotFound += ...` ends up with `Notify`, `Overwrite`, `About` and `FTPPassword` delivered, and `NotFound` never delivered. With `sink.Attach(Service)` all five are delivered. A later `sink.Detach(Service)` stops all five, with no chance of a mismatch between the two lists.

A test should use a simple in-process implementation of `ISharedAssemblyInterface` whose events can be raised, plus a sink subclass that records which `On...` method ran. After `Attach`, raising each of the five events must reach the matching override exactly once, with the argument passed through unchanged (for example an `OverwriteRequest` with `TaskID` 7 and `FileName` "a.zip", or the FTP address string). After `Detach`, raising any of them must reach nothing. The sink's class comment changes too, so it says the sink can wire itself to the service.

@@ -38,7 +38,8 @@
     }
 
     /// <summary>
-    /// The object an interface hands the service for its callbacks.
+    /// The object an interface hands the service for its callbacks. Attach and Detach
+    /// wire all of its callbacks to a service's events in one step.
     /// </summary>
     public abstract class NotifyCallbackSink : MarshalByRefObject
     {
@@ -47,6 +48,30 @@
         public void AboutCallback() { OnAboutCallback(); }
         public void FtpPasswordCallback(string ftpAddress) { OnFTPPasswordCallback(ftpAddress); }
         public void NotFoundCallback(NotFoundRequest request) { OnNotFoundCallback(request); }
+
+        /// <summary>
+        /// Subscribes every callback of this sink to the matching event of the service.
+        /// </summary>
+        public void Attach(ISharedAssemblyInterface service)
+        {
+            service.Notify += NotifyCallback;
+            service.Overwrite += OverwriteCallback;
+            service.About += AboutCallback;
+            service.FTPPassword += FtpPasswordCallback;
+            service.NotFound += NotFoundCallback;
+        }
+
+        /// <summary>
+        /// Unsubscribes every callback that Attach subscribed to the service.
+        /// </summary>
+        public void Detach(ISharedAssemblyInterface service)
+        {
+            service.Notify -= NotifyCallback;
+            service.Overwrite -= OverwriteCallback;
+            service.About -= AboutCallback;
+            service.FTPPassword -= FtpPasswordCallback;
+            service.NotFound -= NotFoundCallback;
+        }
 
         protected abstract void OnNotifyCallback(NotifyInfo info);
         protected abstract void OnOverwriteCallback(OverwriteRequest request);
